Grooves wider than the cutter come out wrong when they run at a slant. The outline is too narrow, the tool goes in away from the outline, and the fill passes run level instead of along the groove, so they cut material outside it. If the drill lists its right-hand end first, the outline even leans the wrong way. A slanted wide groove should be cut to its full width along its own line, with the entry point and every fill pass inside it, whichever end is listed first. Level grooves must keep the coordinates they get today.

The branch for wide grooves whose two X values differ is written as if the groove were level. It takes `ys` from `ya` and `ye1` from `ye`, shifts both straight down in Y, and builds the outline from them. That is right when `ya` equals `ye`. For anything else it mixes a sloped outline with level moves, and the tool is at full depth while it follows them.

There are four separate faults with one cause. `x1` and `x2` are sorted by size, but `ys` and `ye1` are not, so with the right-hand end listed first each Y is attached to the wrong X. The width is measured along Y and not at right angles to the groove. `y55` is simply `y11`, so the entry point has the height of the left corner although it sits halfway along. And both ends of each fill pass use `ys`, while `ye1` is raised on every step and then never used for the pass.

Take a groove from (100, 50) to (400, 450), width 16, cutter 6, with a `ShapeType` other than "1". Today `ys` is 45 and `ye1` is 445, so the corners are (100, 45), (100, 55), (400, 455) and (400, 445). The entry point is (250, 45), while the lower side at X 250 is at Y 245. The first fill pass runs from (100, 51) to (400, 51), ending about 400 below the groove. The long sides are 10 apart in Y but only 6 apart at right angles, which makes a slot 12 wide. Listed the other way round, the lower side goes from (100, 445) to (400, 45), which is the opposite diagonal.

I want to treat the groove as a rectangle turned to its own direction. I pair each Y with its X first, then work out the unit direction `ux`, `uy` from the smaller X to the larger. Lengths go along that direction and widths go across it. For the example, `ux` is 0.6 and `uy` is 0.8, so the lower side runs from (104, 47) to (404, 447) and the upper one from (96, 53) to (396, 453). They are 10 apart at right angles, which gives the full 16 with the cutter. The entry point becomes (254, 247), and the first fill pass runs from (99.2, 50.6) to (399.2, 450.6). Listing the ends in reverse gives the same numbers.

A smaller repair would be to pair the ends, use `ye1` at the right-hand end of the fill and take the midpoint for `y55`. That removes the worst cuts but leaves the slot too narrow, more so as the slant gets steeper. Stretching the Y offset to compensate is worse: it grows without limit as the two X values come together. Offsetting across the groove has no such limit, because neither component of the direction can exceed 1.

The inset for `ShapeType` "1" has to follow the same rule. Today it moves only X by half the cutter, so the ends of a slanted groove leave its line. In the example the left end should move by 1.8 in X and 2.4 in Y, which is 3 along the groove. I apply the inset to the centreline before shifting across to the lower side; the order does not matter for the result, but it reads more easily. A groove shorter than the cutter still has its ends cross, as it does today, and I leave that alone.

Level grooves are what most callers probably pass, so they must not move. With `ya` and `ye` both 50, the direction is 1 and 0, and every added X term is zero. The lower side stays at 45, the upper at 55, the entry point at (250, 45) and the first fill pass at 51. The length cannot be zero, since the X values differ in this branch. The signature of `OutPutGroove` is untouched, so the call that passes `drilDiam` as the cutter size needs nothing.

A test should pin the slanted example in both listing orders and expect identical lines, then repeat it with `ShapeType` "1" to check the inset. A falling slope is worth a case too, because `uy` turns negative there. One level groove should be compared against the present coordinates, and a groove wide enough for several fill passes should show each pass parallel to the outline and one cutter diameter from the last. The comments that describe the fill as horizontal and the offset as a plain Y shift need to change along with the code.

@@ -384,11 +384,11 @@
                         }
                         else
                         {
-                            // The X-direction case mirrors the Y case with the axes swapped. ys is
-                            // the lowest pass centre at the start: ya 50, width 16 and cutter 6
-                            // give 50 - 8 + 3 = 45.
-                            double ys = ya - currDiam / 2 + cutterDiam / 2;
-                            double ye1 = ye - currDiam / 2 + cutterDiam / 2;
+                            // The X-direction case mirrors the Y case with the axes swapped, and
+                            // also takes slanted grooves. ys and ye1 start as the Y of the end with
+                            // the smaller and the larger X, so each stays paired with x1 or x2.
+                            double ys = xa > xe ? ye : ya;
+                            double ye1 = xa > xe ? ya : ye;
                             double x1, x2;
                             // x1 and x2 hold the smaller and larger X, so the outline does not
                             // depend on which end the drill lists first.
@@ -402,29 +402,42 @@
                                 x1 = xa;
                                 x2 = xe;
                             }
+                            // Unit direction of the groove from (x1, ys) to (x2, ye1), which is 1
+                            // and 0 for a level groove. Widths are measured at right angles to it.
+                            double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (ye1 - ys) * (ye1 - ys));
+                            double ux = (x2 - x1) / len;
+                            double uy = (ye1 - ys) / len;
                             // Same end rule as the Y case: ShapeType "1" keeps the centre a cutter
                             // radius inside each end.
                             if (drill.ShapeType == "1")
                             {
-                                x1 += cutterDiam / 2;
-                                x2 -= cutterDiam / 2;
-                            }
+                                x1 += cutterDiam / 2 * ux;
+                                ys += cutterDiam / 2 * uy;
+                                x2 -= cutterDiam / 2 * ux;
+                                ye1 -= cutterDiam / 2 * uy;
+                            }
+                            // Shift both ends from the centreline to the lowest pass centre: level
+                            // at ya 50, width 16 and cutter 6 give 50 - 5 = 45.
+                            double half = (currDiam - cutterDiam) / 2;
+                            x1 += half * uy;
+                            ys -= half * ux;
+                            x2 += half * uy;
+                            ye1 -= half * ux;
 
                             double x11 = x1;
                             double y11 = ys;
-                            double x22 = x1;
-                            // The top side of the outline sits at ys plus width minus cutter, 45 +
-                            // 10 = 55, whose cutter edge reaches 58 = 50 + 8. The right-hand
-                            // corners are derived from ye, so a slanted groove gives sloped top
-                            // and bottom sides.
-                            double y22 = ys + currDiam - cutterDiam;
-                            double x33 = x2;
-                            double y33 = ye1 + currDiam - cutterDiam;
+                            // The top side lies width minus cutter from the bottom one, measured
+                            // at right angles to the groove: 45 + 10 = 55 on a level groove, whose
+                            // cutter edge reaches 58 = 50 + 8.
+                            double x22 = x1 - 2 * half * uy;
+                            double y22 = ys + 2 * half * ux;
+                            double x33 = x2 - 2 * half * uy;
+                            double y33 = ye1 + 2 * half * ux;
                             double x44 = x2;
                             double y44 = ye1;
                             // The entry point is the midpoint of the bottom side of the outline.
                             double x55 = x11 + (x44 - x11) / 2;
-                            double y55 = y11;
+                            double y55 = y11 + (y44 - y11) / 2;
 
                             cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0000") + AppSettings.Sigle);
                             cncfile.Add(NCSetModel.G0 + " X" + AppSettings.NegativeX + x55.ToString("0.0000") + " Y" + AppSettings.NegativeY +
@@ -458,17 +471,20 @@
                             cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + x11.ToString("0.0000") + " Y" + AppSettings.NegativeY +
                                 y11.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
 
-                            // Each fill pass runs horizontally from x1 to x2 at the current ys,
-                            // raised one cutter diameter per iteration. The last iteration is
-                            // skipped because that height is the outline's top side.
+                            // Each fill pass runs between (x1, ys) and (x2, ye1), parallel to the
+                            // bottom side and moved one cutter diameter across the groove per
+                            // iteration. The last iteration is skipped because the outline's top
+                            // side already covers it.
                             if (count > 2)
                             {
                                 for (var i = 2; i <= count; i++)
                                 {
                                     if (i != count)
                                     {
-                                        ys += cutterDiam;
-                                        ye1 += cutterDiam;
+                                        x1 -= cutterDiam * uy;
+                                        ys += cutterDiam * ux;
+                                        x2 -= cutterDiam * uy;
+                                        ye1 += cutterDiam * ux;
                                         // Even i climbs the left side and cuts right; odd i climbs
                                         // the right side and cuts left, so the fill is one
                                         // continuous zig-zag.
@@ -477,12 +493,12 @@
                                             cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + x1.ToString("0.0000") + " Y" + AppSettings.NegativeY +
                                                 ys.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
                                             cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + x2.ToString("0.0000") + " Y" + AppSettings.NegativeY +
-                                                ys.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
+                                                ye1.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
                                         }
                                         else
                                         {
                                             cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + x2.ToString("0.0000") + " Y" + AppSettings.NegativeY +
-                                                ys.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
+                                                ye1.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
                                             cncfile.Add(NCSetModel.G1 + " X" + AppSettings.NegativeX + x1.ToString("0.0000") + " Y" + AppSettings.NegativeY +
                                                 ys.ToString("0.0000") + " F" + AppSettings.GrooveSpreed + AppSettings.Sigle);
                                         }
